Reads of CashWithdrawType can contradict data this class has just written. If Exists is asked about a Type_ID before that row is added, it can go on answering false afterwards. A list write that throws partway leaves the list, count and max entries describing the table as it was before the rows already stored. A change landing while a read is filling the cache can go unnoticed, and an entry evicted during a lookup can cause a failure or a null list. After any write here, later reads should reflect it. Signatures, cache keys, lifetimes and behaviour with caching off must stay the same.

The class puts the HttpRuntime cache in front of the data object, so its whole value rests on cached answers agreeing with the table. Writes go to the data layer first and then remove entries, while reads fill entries on a miss. I find four spots where that agreement breaks. They belong together, because each one lets a caller see something the table no longer says, or see nothing at all.

The clearest one is in the single Add. When the data layer returns a non-null string, it removes count, max and list entries and nothing else. Exists, however, stores whatever the data layer answered, and false is stored just as true is. The hit test only asks whether the cached object is null, and a boxed false is not null, so a negative answer counts as a perfectly good hit.

Take the id T1 with caching on. Exists("T1") runs before the row is there, gets false and stores it under the Exists_T1 key. Add then inserts T1 and clears the three shared kinds. The next Exists("T1") finds the boxed false and returns it. That lasts until the dependency fires or 20 minutes pass without a read, and every read restarts those 20 minutes. With the new lines, Add also drops the entries for T1, so the next call goes to the data layer and returns true.

Checking for an id before inserting it is the natural way to use Exists, so this order of calls is probably the common one rather than a corner. The dependency may rescue it, but how quickly it fires depends on how it is configured, which still has to be checked. The write path knows exactly which id it touched and should not lean on that.

The list overloads have a second problem. They write row by row and clear the shared entries only after the loop. Suppose Add receives rows A, B and C and the data layer throws on C. A and B are probably stored by then, but control leaves the method before any removal, so the full list, the count and the max still describe the table without them. Update and Delete over a list have the same shape, except that they remove the entries of each row as they go.

I wrap each of those loops in try and finally, with the shared removal in the finally part. In the example, the exception from C still reaches the caller unchanged, but lists, count and max are gone and the next read sees A and B. I considered removing the shared entries after each row instead. That would also survive an exception, but it repeats the same broad removal for every row of a long list, whereas the present code deliberately does it once.

List Add also ignores what the data layer returns for each row. I now look at that result only to decide whether the entries for that id should go, using the same non-null rule as the single Add. A null result still does not stop the loop or surface to the caller. The shared entries are still cleared at the end even if no row succeeded, as they are today.

The third problem sits on the read side. All four reads fetch the data first and ask DependencyFacade for the dependency afterwards. If another request changes the table between those two steps, the dependency is born after the change and has nothing to report, yet the old answer is stored under it. The write's own removal does not help if it runs before the store. For GetAllList and the paged GetList this is worst, because those entries are stored with no expiry at all.

Taking the dependency before the read closes that window as far as the dependency can see changes. A change during the read then marks an object that already exists, and the runtime drops the entry tied to it. The cost is that a read which throws leaves a dependency nobody uses, for the collector to pick up. I accept that, since failed reads should be rare. Checking a version number after each read would be an alternative, but it would only see writes made through this process.

The fourth problem is the double lookup. Each read tests Cache[key] for null and then indexes the cache again to return the value. Between the two, the entry can expire, be evicted or be removed by a write. Exists would then unbox null and throw a NullReferenceException, the full list and the model would come back as null, and the paged GetList would fail while reading the page count. Holding the object in a local and testing that local removes the gap. I type it as object everywhere, so the casts stay the ones already used.

To keep the six write methods from drifting apart again, I put the removals into two private methods. One drops the Exists and Model entries for one Type_ID. The other drops lists and count, plus max when rows have come or gone. Both check Caches.EnableCache themselves, so the callers only decide whether the write succeeded. With caching off they return immediately, and the writes do just what they do now.

Update needs some care. It leaves max cached today, on purpose according to its comment, so the shared removal takes a flag and Update passes false. It does gain the removal of the Exists entry: a successful update shows that the row is there, so a cached false for that id must be wrong. Add and Delete pass true. Add drops the Model entry as well, in case a slow read stored a row that was deleted and is now added again under the same id.

One assumption deserves a check: Add uses model.Type_ID to find the entries. If the data layer invents the id and only reports it through the returned string, the model might not carry it. The header says rows are keyed by a string Type_ID, and Update already relies on the same property, so the caller probably supplies it. I leave the returned string alone rather than guess at its meaning.

Tests should use a fake data object and a real cache. They should pin that Exists goes from false to true across both forms of Add, that a list write throwing on its last row still clears the shared entries and rethrows, and that Update keeps max. A fake that changes the table during its own read would pin the dependency order. The paged GetList should also be called twice, to confirm that a hit still fills both out parameters. Keys, lifetimes and priorities are untouched, so entries look the same as before.

@@ -1,9 +1,9 @@
 /*
  * Business logic for CashWithdrawType rows keyed by the string Type_ID, putting the HttpRuntime
  * cache in front of a DALFactory data object. Reads look up a key built from basicKey. On a miss
- * they ask the data layer and store the answer with the CashWithdrawType dependency from
- * DependencyFacade. Writes change the data first and then, if caching is enabled, remove the
- * inherited entries the change could make stale.
+ * they take the CashWithdrawType dependency from DependencyFacade, then ask the data layer and
+ * store the answer with it. Writes change the data first and then, if caching is enabled, remove
+ * the inherited entries the change could make stale. List writes do so even when a row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
 		public CashWithdrawType():base("CashWithdrawType_")
 		{}
 
+		#region  清除缓存
+
+		/// <summary>
+		/// Drops what is cached about one Type_ID: its Exists answer and its Model.
+		/// </summary>
+		private void RemoveRowCaches(string Type_ID)
+		{
+			if(!Caches.EnableCache) return;
+			RemoveExistsCache(Type_ID);
+			RemoveModelCache(Type_ID);
+		}
+
+		/// <summary>
+		/// Drops the entries that cover many rows. Max goes only when rows were added or deleted,
+		/// since an update leaves it as it was.
+		/// </summary>
+		private void RemoveSharedCaches(bool rowsAddedOrDeleted)
+		{
+			if(!Caches.EnableCache) return;
+			RemoveListCache();
+			RemoveCountCache();
+			if(rowsAddedOrDeleted) RemoveMaxCache();
+		}
+		#endregion  清除缓存
+
 		#region  成员方法
 
 		#region  增加
@@ -33,31 +58,34 @@
 			
 			// Caches are cleared only when the data layer returns a non-null string, which counts
 			// as a successful insert.
+			// The entries of this Type_ID go too, because an Exists asked before the insert has
+			// cached false.
 			string result=dal.Add(model);
-            if (Caches.EnableCache && result != null)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
-            return result;
-		}
-
-        /// <summary>
-        /// Individual insert results are ignored. Count, max and list entries are cleared once
-        /// after the whole list has been written.
+            if (result != null)
+            {
+                RemoveRowCaches(model.Type_ID);
+                RemoveSharedCaches(true);
+            }
+            return result;
+		}
+
+        /// <summary>
+        /// Individual insert results only decide whether the Exists and Model entries of that row
+        /// are removed. Count, max and list entries are cleared once at the end, also when a row
+        /// throws, because the rows before it may already be stored.
         /// </summary>
         public void Add(List<Model.CashWithdrawType> l)
         {
-            foreach (Model.CashWithdrawType model in l)
-            {
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            try
+            {
+                foreach (Model.CashWithdrawType model in l)
+                {
+                    if (dal.Add(model) != null) RemoveRowCaches(model.Type_ID);
+                }
+            }
+            finally
+            {
+                RemoveSharedCaches(true);
             }
         }
 		#endregion  成员方法
@@ -70,36 +98,33 @@
 		public bool Update(Model.CashWithdrawType model)
 		{
 			
-            // A successful update drops the model entry for this Type_ID, the lists and the count,
-            // but leaves max cached.
+            // A successful update drops the Exists and Model entries for this Type_ID, the lists
+            // and the count, but leaves max cached.
             bool result=dal.Update(model);
-            if (Caches.EnableCache && result)
-            {
-                RemoveModelCache(model.Type_ID);
-                RemoveListCache();
-                RemoveCountCache();
-            }
-            return result;
-		}
-
-        /// <summary>
-        /// Per-row model removal happens only for rows that updated; lists and count are cleared
-        /// once at the end even when nothing changed.
+            if (result)
+            {
+                RemoveRowCaches(model.Type_ID);
+                RemoveSharedCaches(false);
+            }
+            return result;
+		}
+
+        /// <summary>
+        /// Per-row Exists and Model removal happens only for rows that updated; lists and count are
+        /// cleared once at the end even when nothing changed or a row throws.
         /// </summary>
         public void Update(List<Model.CashWithdrawType> l)
         {
-            foreach (Model.CashWithdrawType model in l)
-            {
-                bool result = dal.Update(model);
-                if (Caches.EnableCache && result)
+            try
+            {
+                foreach (Model.CashWithdrawType model in l)
                 {
-                    RemoveModelCache(model.Type_ID);
+                    if (dal.Update(model)) RemoveRowCaches(model.Type_ID);
                 }
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            finally
+            {
+                RemoveSharedCaches(false);
             }
         }
 		#endregion  成员方法
@@ -115,39 +140,30 @@
 			// Exists and Model for this Type_ID are removed with the shared entries, since a stale
 			// Exists entry could still read true.
 			bool result=dal.Delete(Type_ID);
-            if (Caches.EnableCache && result)
-            {
-                RemoveExistsCache(Type_ID);
-                RemoveModelCache(Type_ID);
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            if (result)
+            {
+                RemoveRowCaches(Type_ID);
+                RemoveSharedCaches(true);
             }
             return result;
 		}
 
         /// <summary>
         /// Ids the data layer fails to delete keep their cached Exists and Model entries; the
-        /// shared entries are cleared once after the loop.
+        /// shared entries are cleared once after the loop, also when a row throws.
         /// </summary>
         public void Delete(List<string> l)
         {
-            foreach (string code in l)
-            {
-                if (dal.Delete(code))
+            try
+            {
+                foreach (string code in l)
                 {
-                    if (Caches.EnableCache)
-                    {
-                        RemoveExistsCache(code);
-                        RemoveModelCache(code);
-                    }
+                    if (dal.Delete(code)) RemoveRowCaches(code);
                 }
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            finally
+            {
+                RemoveSharedCaches(true);
             }
         }
 		#endregion  成员方法
@@ -164,9 +180,13 @@
 			// basicKey + "Exists_T1".
 			if(!Caches.EnableCache) return dal.Exists(Type_ID);
 			string key = basicKey + "Exists_" + Type_ID;
-			if(System.Web.HttpRuntime.Cache[key] !=null) return (bool)System.Web.HttpRuntime.Cache[key];
+			// One lookup only: the entry may be evicted between a test and a second lookup.
+			object cached = System.Web.HttpRuntime.Cache[key];
+			if(cached !=null) return (bool)cached;
+			// The dependency is taken before the data is read, so a change that lands during the
+			// read still drops the entry.
+			System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
 			bool result = dal.Exists(Type_ID);
-			System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
 			// The result lasts until 20 minutes pass without a read or the dependency changes.
 			Caches.TryAddCache(key, result, aggregateCacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
 			return result;
@@ -184,9 +204,10 @@
 			// Same cache-aside steps and lifetime as Exists, using a Model_ key.
 			if(!Caches.EnableCache) return dal.GetModel(Type_ID);
 			string key = basicKey + "Model_" + Type_ID;
-			if(System.Web.HttpRuntime.Cache[key] !=null) return (Model.CashWithdrawType)System.Web.HttpRuntime.Cache[key];
+			object cached = System.Web.HttpRuntime.Cache[key];
+			if(cached !=null) return (Model.CashWithdrawType)cached;
+			System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
 			Model.CashWithdrawType result = dal.GetModel(Type_ID);
-			System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
 			Caches.TryAddCache(key, result, aggregateCacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
 			return result;
 		}
@@ -203,9 +224,11 @@
             if (!Caches.EnableCache)
                 return dal.GetList() as List<Model.CashWithdrawType>;
             string key = basicKey + "List_All";
-            if (System.Web.HttpRuntime.Cache[key] != null) return (List<Model.CashWithdrawType>)System.Web.HttpRuntime.Cache[key];
+            object cached = System.Web.HttpRuntime.Cache[key];
+            if (cached != null) return (List<Model.CashWithdrawType>)cached;
+            // Nothing expires this entry, so the dependency must already be watching during the read.
+            System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
             List<Model.CashWithdrawType> result = dal.GetList() as List<Model.CashWithdrawType>;
-            System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
             Caches.TryAddCache(key, result, aggregateCacheDependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
             return result;
         }
@@ -221,18 +244,20 @@
 			// For example, Type_ID, true, empty, 15 and 4 give basicKey +
 			// "List_Type_ID_True__15_4".
 			string key = basicKey + "List_" + fldSort + "_" + sort + "_" + strCondition + "_" + pageSize + "_" + pageIndex;
-            if (System.Web.HttpRuntime.Cache[key] != null)
+            object cached = System.Web.HttpRuntime.Cache[key];
+            if (cached != null)
             {
                 // A cached PageData returns the rows together with their counts, filling both out
                 // parameters.
-                Model.PageData result = (Model.PageData)System.Web.HttpRuntime.Cache[key];
+                Model.PageData result = (Model.PageData)cached;
                 pageCount = result.PageCount;
                 count = result.Count;
                 return (List<Model.CashWithdrawType>)result.Data;
             }
+            // As in GetAllList, the dependency comes before the read.
+			System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
             List<Model.CashWithdrawType> result2 = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.CashWithdrawType>;
 			Model.PageData pageData = new Model.PageData(result2,count,pageCount);
-			System.Web.Caching.AggregateCacheDependency aggregateCacheDependency = CacheDependencyFactory.DependencyFacade.GetCashWithdrawTypeCacheDependency();
             // Pages 3 and below are stored at High priority and later pages at Normal, so early
             // pages survive memory pressure longer.
             if (pageIndex <= 3)
